In this sheet, "nothing chosen" is handled differently each time it comes up. Assigning null as the selected migration sequence still walks every record, repeating the null check on each. The getter keeps its normal result inside the guard and the null result after it. The ID standing for "no Tobit server" is a bare -1 in the middle of the filter call, and comments in two places have to explain it. Please make these cases simple and consistent to read, with the meaning of that ID stated once. Selection, filtering and everything callers get must stay exactly as they are.

The sheet has three spots where nothing may be chosen: reading the selected row, assigning it, and setting the current server. Each treats that case in its own way. The getter of SelectedMigrationSequenceRow tests that a current record exists, returns from inside that test and falls through to null. The setter clears the selection, then loops over all records and asks about null on every pass. SetCurrentTobitServer settles it inside a method argument, with a literal -1.

None of this gives a wrong result; the cost is in the reading. In the setter, value cannot change during the loop, so testing it beside the Reference comparison suggests a dependency on the record that does not exist. The -1 is worse, because its meaning lives only in comments: one above the filter call and another in the constructor, which has to repeat the number to explain why the sheet starts out empty. Anyone changing one has to remember the other.

I want the empty case decided first in both accessors, with the ordinary case following unindented. The getter then returns null straight away if Selection or its Current is null, and otherwise returns the Reference cast with as. The order of the two null tests has to stay, since the second reads through the first. The cast must also remain an as cast, so that a current record carrying some other kind of Reference still yields null instead of an exception.

In the setter, the clear has to come before the early return. Assigning null means "select nothing", and if the return came first, the old selection would survive. Take a sheet with three records, one of them selected, and assign null. Today the selection is cleared, the loop visits all three records, and the condition fails each time on its first half. Afterwards the selection is cleared and the setter is done. Assigning the row behind the second record clears the selection and adds that one record in both versions. A row that is not in the sheet still matches nothing and leaves the selection empty.

For the server I give the -1 a name, a private constant called NoTobitServerID, with its meaning documented at the declaration. The constructor comment can then refer to that name instead of the number. SetCurrentTobitServer( null ) filters for -1 as before, and a server whose ID is 7 filters for 7. I leave the conditional as the argument itself, spread over lines, so the value handed to the filter is formed exactly as it is now. The constant is private because callers express "no server" by passing null and have no use for the number.

I considered leaving out the server filter altogether when no server is given, which would do away with the special ID. That would turn the meaning around: with only the Deleted filter left, the sequences of every server would be listed instead of none. Returning early from SetCurrentTobitServer is no better, since the filters have already been cleared by then. The stand-in ID is therefore the right mechanism, and it only lacks a name. The Deleted filter and its Permanent mark are no part of this and stay as they are.

Callers should notice nothing. The main form constructs the sheet with a null owner, the migration sequence table and a detail level, and that signature is not involved. The one difference inside is that assigning null no longer enumerates Records. That would matter only if enumerating had a side effect, which it probably does not.

A test should pin down the edges more than the ordinary path. Assigning null while a record is selected must leave the getter returning null. Assigning a listed row must make the getter return that same row, and assigning a foreign row must leave nothing selected. For the filter, a freshly built sheet should list no sequence as long as no row carries the server ID -1. Setting a real server and then null again should bring it back to that empty state.

@@ -25,6 +25,11 @@
         /// filters.
         /// </summary>
         private MigrationDataSet.MigrationSequenceDataTable m_MigrationSequenceDataTable;
+        /// <summary>
+        /// Server ID the filter asks for while no Tobit server is set. No sequence is expected to
+        /// carry it, so the sheet stays empty.
+        /// </summary>
+        private const int NoTobitServerID = -1;
 
         public override DataTableConnector DataTableConnector
         {
@@ -43,7 +48,7 @@
             this.AutoFitAllColumns();
             this.Appearance = SheetAppearance.Shaded3D;
             this.FillUpColumnIndex = 0;
-            // Starts with the filter for server ID -1, so no sequence is listed until a real
+            // Starts with the filter for NoTobitServerID, so no sequence is listed until a real
             // server is set.
             this.SetCurrentTobitServer( null );
         }
@@ -84,20 +89,22 @@
         {
             get
             {
-                // Null when nothing is current or the current record's Reference is not a
-                // MigrationSequenceRow.
-                if ( this.Selection != null && this.Selection.Current != null )
-                    return this.Selection.Current.Reference as MigrationDataSet.MigrationSequenceRow;
-                return null;
+                if ( this.Selection == null || this.Selection.Current == null )
+                    return null;
+                // Also null when the current record's Reference is not a MigrationSequenceRow.
+                return this.Selection.Current.Reference as MigrationDataSet.MigrationSequenceRow;
             }
             set
             {
-                // Clears first, then selects each record whose Reference is the given row; null or
-                // a row not in the sheet leaves nothing selected.
+                // Cleared before the null check, because null means that nothing is selected.
                 this.Selection.Clear();
+                if ( value == null )
+                    return;
+                // Selects each record whose Reference is the given row; a row not in the sheet
+                // leaves nothing selected.
                 foreach ( SheetRecord rec in this.Records )
                 {
-                    if ( value != null && rec.Reference == value )
+                    if ( rec.Reference == value )
                         this.Selection.Add( rec );
                 }
             }
@@ -113,9 +120,12 @@
             // The Deleted filter is re-added on every call and marked Permanent, so deleted
             // sequences stay out for every server.
             this.FilterSequence.Add( new ColumnId( m_MigrationSequenceDataTable.DeletedColumn ), QueryTypes.Equal, false ).Permanent = true;
-            // A null server maps to ID -1, as in the constructor's call, so only rows with
-            // TobitServerID -1 would pass.
-            this.FilterSequence.Add( new ColumnId( m_MigrationSequenceDataTable.TobitServerIDColumn ), QueryTypes.Equal, tobitServer == null ? -1 : tobitServer.ID );
+            // Added for a null server too: without this filter the sequences of all servers would
+            // be listed.
+            this.FilterSequence.Add(
+                new ColumnId( m_MigrationSequenceDataTable.TobitServerIDColumn ),
+                QueryTypes.Equal,
+                tobitServer == null ? NoTobitServerID : tobitServer.ID );
         }
 
         /// <summary>
